GetImageDetailOperation can only be asked about one image. A caller that needs the details of several images of the same kind has to create and run a separate operation for every name, then put the answers together and deal with a failure halfway through.

Let one operation accept a list of image names of one kind, with the same disk information flag for all. Its result should be an array of image details in the order of the names, empty for an empty list. If any image is missing, the whole request fails with NotFoundObject and leaves no partial result. Requests for a single name must behave exactly as now.

The operation is built around one name. Its constructor takes an ImageKind, one string and the disk information flag, stores each in a field, and Do copies them onto a single GetImageDetailCommand. The reply goes straight into _result, which is typed as a single IImageInfo. Nothing in that path can hold a second name or a second answer, so the limit lies in the shape of the class and not in any check.

For a caller with three names this means three operations, each set up and run separately, and three results to collect. It also means the caller decides what a failure on the second name does to the first answer it already holds. That decision belongs in the operation, because a null reply is already treated here as a NotFoundObject failure and not as an empty object.

The command carries one SendImageName and hands back one RecImage, and I take that as fixed. A batch command would change what is exchanged with the server, which this work has no reason to touch. So the several-name form sends one command per name, in order. It does not save round trips, and I should not claim it does; what it gives is one operation, one permission setting and one outcome for the whole set.

The web service constructs this class with an image type, an image name and the flag, so that constructor keeps its signature and Result keeps returning a bare IImageInfo for it. I add a second public constructor that takes the names as a sequence of strings. Both lead into a private one that sets ExecutePermissions and the fields, so the permissions cannot drift apart. A string is a sequence of characters and not of strings, so a call with a string argument still picks the old constructor.

Result is declared as object, so the two forms can return different types, but the class must remember which was asked for. Judging by the number of names would be wrong: a list that happens to hold one name would return a bare image and break a caller that casts to an array. I therefore keep a flag set by the constructor used. The _result field becomes object for the same reason.

In Do I gather the images into a local list and assign _result only after the loop ends. The sending code becomes a private method that takes one name and returns RecImage where it used to store it. Writing into the field as replies arrive would be slightly shorter, but a missing image would then leave a half-filled result behind. Skipping the missing ones is another option, yet the caller could no longer match positions to names, and it would weaken the rule that a null reply is an error.

Take the single name "img1". Today one command goes out with SendImageName "img1" and Result is the IImageInfo received. Afterwards the name sits in a one-element array, the loop runs once, and Result is element 0 of the gathered list, the same object. Now take the list "img1", "img2". Today there is no constructor that accepts it. Afterwards two commands go out in that order and Result is an IImageInfo array of length two, with "img1" first. If the reply for "img2" is null, the exception leaves Do before the assignment, and Result is still null.

An empty list sends nothing and gives an array of length zero, which seems the honest answer to a request for no images. A name given twice is asked for twice and appears twice, so positions keep matching the input. The names are copied on construction, so a caller that alters its list before the operation runs does not change the request. A null sequence fails at that copy with ArgumentNullException. The opening comment speaks of one image and one IImageInfo, so it has to describe both forms.

Tests should pin down that a single name still yields a plain IImageInfo and not an array, and that a list of one yields an array of length one. They should also check order and repeated names, the empty list with no command sent, and that the flag and the image kind reach every command. The most important case is a null reply in the middle of a list: NotFoundObject is raised, later names are not sent, and Result is null.

@@ -1,9 +1,11 @@
 /*
- * Fetches the details of one image, chosen by image kind and name, with a flag that asks for disk
- * information. Do sends a GetImageDetailCommand and keeps the IImageInfo it returns. A null reply
- * is raised as an InternalOperationException with NotFoundObject, rather than falling back to an
- * empty object.
+ * Fetches the details of one image, or of several images of one kind, chosen by image kind and
+ * name, with a flag that asks for disk information. Do sends one GetImageDetailCommand per name.
+ * Result is the IImageInfo received for a single name, and an IImageInfo array in the order of the
+ * names for a list. A null reply is raised as an InternalOperationException with NotFoundObject,
+ * rather than falling back to an empty object, and no partial result is kept.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Command;
 
@@ -23,11 +25,29 @@
         /// <param name="imageName">imageName.</param>
         /// <param name="forDiskInfo">forDiskInfo.</param>
         public GetImageDetailOperation(ImageKind imageType, string imageName, bool forDiskInfo)
+            : this(imageType, new string[] { imageName }, forDiskInfo, false)
+        {
+        }
+
+        /// <summary>
+        ///  Constructor of GetImageDetailOperation for several images of one kind.
+        ///  Result is then an IImageInfo array in the order of imageNames.
+        /// </summary>
+        /// <param name="imageType">imageType.</param>
+        /// <param name="imageNames">imageNames.</param>
+        /// <param name="forDiskInfo">forDiskInfo.</param>
+        public GetImageDetailOperation(ImageKind imageType, IEnumerable<string> imageNames, bool forDiskInfo)
+            : this(imageType, new List<string>(imageNames), forDiskInfo, true)
+        {
+        }
+
+        private GetImageDetailOperation(ImageKind imageType, IList<string> imageNames, bool forDiskInfo, bool asList)
         {
             this.ExecutePermissions = (int)Operator.ReadDirectGroup | (int)Operator.ReadGroup;
             this._imageType = imageType;
-            this._imageName = imageName;
+            this._imageNames = imageNames;
             this._forDiskInfo = forDiskInfo;
+            this._asList = asList;
         }
 
         #endregion
@@ -36,11 +56,34 @@
 
         protected override void Do()
         {
+            List<IImageInfo> images = new List<IImageInfo>();
+            foreach (string imageName in this._imageNames)
+            {
+                images.Add(this.ReceiveImage(imageName));
+            }
+
+            // Set only after every name is answered, so a missing image leaves no partial result.
+            if (this._asList)
+            {
+                this._result = images.ToArray();
+            }
+            else
+            {
+                this._result = images[0];
+            }
+        }
+
+        /// <summary>
+        /// Sends the command for one image and returns the image received.
+        /// </summary>
+        /// <param name="imageName">imageName.</param>
+        private IImageInfo ReceiveImage(string imageName)
+        {
             // Sends command.
             GetImageDetailCommand command = new GetImageDetailCommand();
             command.ManagerInfo = this.ManagerInfo;
             command.SendImageType = this._imageType;
-            command.SendImageName = this._imageName;
+            command.SendImageName = imageName;
             // forDiskInfo is forwarded as is, so this one class serves requests both with and
             // without disk information.
             command.SendForDiskInfo = this._forDiskInfo;
@@ -49,7 +92,7 @@
             // Parse command result.
             if (command.RecImage != null)
             {
-                this._result = command.RecImage;
+                return command.RecImage;
             }
             else
             {
@@ -74,9 +117,10 @@
         #region Private members.
 
         private ImageKind _imageType;
-        private string _imageName;
+        private IList<string> _imageNames;
         private bool _forDiskInfo;
-        private IImageInfo _result = null;
+        private bool _asList;
+        private object _result = null;
 
         #endregion
     }
